The FoldMode enum is declared with Arrays, Objects and Both, but nothing uses it. Stringify always writes fully indented JSON. A list of three numbers takes five lines, and a small coordinate object takes four, so converted SBVJ files become long and hard to read or diff.

Callers should be able to pass a FoldMode to Stringify. Arrays and/or objects whose members are all plain values would then go on one line when that line stays within a reasonable width. Existing calls without a mode must produce exactly the text they produce today, and folded output must parse back to the same tree.

Stringify builds one JsonTextWriter with Formatting.Indented, the requested Indentation and FloatFormatHandling.Symbol. It then hands the whole tree to JsonSerializer.CreateDefault(). The serializer treats JsonObj as a dictionary and List<object> as an array, and it opens a new line for every element of every container. FoldMode sits above the class with a "JSON folding options" summary, but Stringify does not read it and has no parameter for it. The option was clearly meant to exist and was never connected.

The conversion program currently calls Stringify(obj, 2). That call has to keep compiling and keep producing byte-for-byte the same text. I will add the mode as an optional third parameter defaulting to FoldMode.None. When the mode is None, the existing serializer path runs untouched. I could route every mode through a new tree walk, but then I would be trusting my walk to match the serializer's output in every corner. Keeping the old call for None takes that risk off the current users entirely.

For the folding modes I walk the tree myself and still drive the same JsonTextWriter with WriteStartArray, WriteStartObject, WritePropertyName and WriteValue. The writer keeps doing commas, newlines and indentation for everything that is not folded. The tree only ever holds JsonObj, List<object>, long, double, string, bool, null and the int that Deserialize stores for __version. WriteValue(object) covers all of the scalar types.

When a container qualifies, I build its one-line text and pass it to WriteRawValue. As I understand it, that call makes the writer update its state as if a value had been written, emitting the preceding comma, newline and indentation, or the space after a property colon, before the raw text. So a folded value lands exactly where the indented value would have started. This seemed cleaner than flipping the writer's Formatting property back and forth in the middle of a document. That would depend on exactly when the writer consults that property around the brackets, and it would leave the folded text without spaces after commas and colons.

A container qualifies when its kind is enabled in the mode, no member is itself a List<object> or JsonObj, and the folded text fits. Allowing nested containers into a folded line would make the limit harder to reason about and would quickly produce very long lines. Only the innermost levels fold, which is where the wasted vertical space is. A member that is an empty list still counts as a container, so [[]] stays unfolded. That is a slightly conservative choice, but it keeps the rule simple.

Each scalar is formatted by a small helper that writes the value through a fresh JsonTextWriter with default (unindented) formatting and FloatFormatHandling.Symbol. Because it is the same writer class with the same float handling, strings are escaped and doubles are rendered exactly as in the unfolded output. That includes NaN and Infinity as bare words, which the existing comment in Stringify explains. Object keys go through the same helper, so a key is quoted and escaped the way WritePropertyName would do it. Parse should therefore return an equal tree whether the text was folded or not. Elements are joined with ", " and keys with ": " to match the spacing indented output uses after colons.

The width limit is a constant of 80 columns, and it counts the line's leading indentation. A value at nesting depth d starts after d times indent spaces. A property value additionally starts after its quoted key and ": ", so the walk passes that prefix length down. The budget for the folded text is therefore 80 minus depth times indent minus the prefix. The trailing comma that may follow is not counted. I think that is acceptable for a readability heuristic, and the constant's comment says the limit is measured up to the closing bracket.

Take a JsonObj holding "a" → [1L, 2L, 3L] with indent 2. Today the text is the object brace, then "a": [ on its own line, then 1, 2 and 3 on separate lines, then the closing bracket and brace: seven lines. With FoldMode.Arrays the list is at depth 1 with a prefix of 5 ("a" in quotes plus colon and space). The budget is 80 − 2 − 5 = 73, and the folded text [1, 2, 3] is 9 characters, so the output becomes three lines with "a": [1, 2, 3] in the middle. With FoldMode.Objects alone the list is left indented, but the root object holds a container, so it is not folded either and the output matches today's.

Now take a root list of two objects, {"x": 1.5} and {"y": "s"}, with FoldMode.Both. The root list contains containers and stays expanded. Each object has only scalars and fits, so each prints as one line, {"x": 1.5} and {"y": "s"}, inside the brackets. That is four lines instead of eight.

Empty containers need no special care. The folded text of an empty list is [] and of an empty object is {}, which is what the indented writer already prints for them, so folding or not gives the same text. If a whole document is small and flat, including the root JsonObj with __id, __version and __content, the root itself may fold onto one line. That is consistent with the rule and harmless.

Nothing in the binary side changes. ReadValue, WriteValue, the tag constants and Parse stay as they are. The only public change is the optional fold parameter, which source callers do not have to touch. The FoldMode members get short comments stating what each flag folds, and the file header gains a sentence about folding so it keeps describing what the class does.

Tests should pin down several things. Stringify with no mode matches the current output for a nested sample. Arrays folds a scalar list but leaves objects expanded, and Objects does the reverse. A list that would exceed the width stays expanded. A container holding another container never folds. Strings needing escapes and doubles such as 1.0, NaN and Infinity come out identical in folded and unfolded form. Parse of folded text equals Parse of unfolded text for the same tree.

@@ -4,7 +4,8 @@
  * Deserialize checks the six-byte magic, then reads a length-prefixed UTF-8 id, an optional
  * version and one recursive tagged value. Serialize writes the same fields back in the same order.
  * The type tag constants are shared by ReadValue and WriteValue, so each tag must mean the same
- * thing in both.
+ * thing in both. Stringify can fold arrays and objects whose members are all scalars onto a
+ * single line when they fit within FoldWidth columns.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,9 +24,13 @@
 	[Flags]
 	public enum FoldMode
 	{
+		/* Every array and object is written across several lines. */
 		None = 0,
+		/* Arrays of scalars that fit go on one line. */
 		Arrays = 1,
+		/* Objects with only scalar values that fit go on one line. */
 		Objects = 2,
+		/* Both arrays and objects may be folded. */
 		Both = Arrays | Objects
 	}
 
@@ -38,6 +43,9 @@
 	{
 		/* SBVJ01 value types. */
 		const byte TypeNull = 1, TypeDouble = 2, TypeBool = 3, TypeInteger = 4, TypeString = 5, TypeList = 6, TypeMap = 7;
+
+		/* Longest line, indentation included and up to the closing bracket, that a folded array or object may occupy. */
+		const int FoldWidth = 80;
 
 		/* Reads a whole SBVJ01 file into a JsonObj with __id, __version and __content. */
 		public static JsonObj Deserialize(BinaryReader stream)
@@ -183,18 +191,110 @@
 			return (token as JValue).Value;
 		}
 
-		/* Writes JSON text, indented by the given number of spaces. */
-		public static string Stringify(object thing, int indent)
+		/* Writes JSON text, indented by the given number of spaces, folding short arrays and objects as fold allows. */
+		public static string Stringify(object thing, int indent, FoldMode fold = FoldMode.None)
 		{
 			var text = new StringWriter();
 
 			// Symbol writes NaN and Infinity as bare words instead of throwing or quoting them.
 			using (var writer = new JsonTextWriter(text) { Formatting = Formatting.Indented, Indentation = indent, FloatFormatHandling = FloatFormatHandling.Symbol })
 			{
-				JsonSerializer.CreateDefault().Serialize(writer, thing);
+				if (fold == FoldMode.None)
+					JsonSerializer.CreateDefault().Serialize(writer, thing);
+				else
+					WriteFolded(writer, thing, fold, indent, 0, 0);
 			}
 
 			return text.ToString();
+		}
+
+		/*
+		 * Writes thing through writer, putting each array or object that TryFold accepts on one line.
+		 * depth is the nesting level of the line thing starts on, and prefix the length of the key and
+		 * ": " written before it on that line.
+		 */
+		static void WriteFolded(JsonTextWriter writer, object thing, FoldMode fold, int indent, int depth, int prefix)
+		{
+			string folded = TryFold(thing, fold, FoldWidth - depth * indent - prefix);
+			if (folded != null)
+			{
+				// The writer still places the comma, newline and indentation before the raw text.
+				writer.WriteRawValue(folded);
+				return;
+			}
+
+			switch (thing)
+			{
+				case List<object> list:
+					writer.WriteStartArray();
+					foreach (var x in list)
+						WriteFolded(writer, x, fold, indent, depth + 1, 0);
+					writer.WriteEndArray();
+					break;
+				case JsonObj obj:
+					writer.WriteStartObject();
+					foreach (var x in obj)
+					{
+						writer.WritePropertyName(x.Key);
+						WriteFolded(writer, x.Value, fold, indent, depth + 1, Scalar(x.Key).Length + 2);
+					}
+					writer.WriteEndObject();
+					break;
+				default:
+					writer.WriteValue(thing);
+					break;
+			}
+		}
+
+		/*
+		 * Returns thing as one line if fold allows its kind of container, none of its members is an
+		 * array or object, and the line is at most width characters long; otherwise null.
+		 */
+		static string TryFold(object thing, FoldMode fold, int width)
+		{
+			IEnumerable<string> parts;
+			string open, close;
+
+			if (thing is List<object> items && fold.HasFlag(FoldMode.Arrays))
+			{
+				if (items.Any(IsContainer))
+					return null;
+				parts = items.Select(Scalar);
+				open = "[";
+				close = "]";
+			}
+			else if (thing is JsonObj members && fold.HasFlag(FoldMode.Objects))
+			{
+				if (members.Values.Any(IsContainer))
+					return null;
+				parts = members.Select(x => Scalar(x.Key) + ": " + Scalar(x.Value));
+				open = "{";
+				close = "}";
+			}
+			else
+				return null;
+
+			string folded = open + string.Join(", ", parts) + close;
+			return folded.Length <= width ? folded : null;
+		}
+
+		/* Formats a string, number, bool or null exactly as the indented writer would. */
+		static string Scalar(object value)
+		{
+			var text = new StringWriter();
+
+			// Same float handling as Stringify, so NaN and Infinity stay bare words when folded.
+			using (var writer = new JsonTextWriter(text) { FloatFormatHandling = FloatFormatHandling.Symbol })
+			{
+				writer.WriteValue(value);
+			}
+
+			return text.ToString();
+		}
+
+		static bool IsContainer(object thing)
+		{
+			return thing is List<object> || thing is JsonObj;
 		}
 	}
 }
